Awarding points to the authors of checked replies can stop halfway. If one checked row holds a member id or linked id that cannot be read, or names a member who does not exist, the rows before it have already been awarded. A member can even gain points with no integral record to explain them, and pressing the button again pays the earlier members twice. Bad input should be found before anything is saved, for both award buttons, leaving every member unchanged. A manual amount that is not a number should be refused even when no row is checked.

Both award handlers, Button5_Click and Button7_Click, walk the grid and do everything for one checked row before they look at the next. For each row they load the member from cell 3, raise Point, save the member, fill in an integral record and insert it. Reading and writing are interleaved, so a fault in a later row surfaces only after earlier rows are already stored. The comment on Button5_Click says as much: rows processed before a failure keep their changes, and the catch only shows an alert.

The order inside a single row makes it worse. The member is saved through UpdateUser_MstEntity before cell 4 is parsed for AskLink. If cell 4 does not hold a number, int.Parse throws at a moment when Point has already gone up and the integral record has not been inserted. That member keeps points that no record accounts for, which is harder to notice and to repair than an award that simply did not happen.

Take a selected type with IntNum 5 and three checked rows. The first belongs to member 7 with Point 120 and has 31 in cell 4; the second belongs to member 9 with Point 40 and an empty cell 4, whose text a DataGrid commonly gives as a non-breaking space entity; the third is sound. Today member 7 goes to 125 and gets a record, member 9 goes to 45 and gets none, and the third row is never reached. The user sees only an alert, and pressing the button again takes member 7 to 130 and member 9 to 50.

What I want is two phases. The first reads every checked row and produces the complete integral records without saving anything; the second takes those records and does the saving. With the same three rows, the first phase throws on the second row's cell 4, the handler's catch takes over as it does now, and members 7 and 9 still stand at 120 and 40. Once the bad row is unchecked, pressing the button again pays member 7 exactly once.

The two handlers differ only in where the amount, the type id and the reason come from. Button5_Click takes them from the selected integral type; Button7_Click takes the amount from TextBox6, the reason from Textbox5, and uses 0 as the type. Splitting each loop in two separately would leave four near-identical loops that have to be kept in step. So I put the phases into ReadCheckedAwards and SaveAwards, private to the page, and let each handler supply just its three values.

The smaller remedy would be to move the parsing of cell 4 above the member update. That cures the missing record within one row, but it does nothing for the rows already handled, so the double payment on a second press remains. Wrapping the whole run in a database transaction would be stronger, but the handlers call separate rule methods with nothing that ties them together, and whether the layer beneath them can share a transaction would still have to be checked. Reading first removes the bad-input failures from this page alone.

A member who cannot be found deserves an explicit check. Today, if the lookup returns null, reading user.Point throws, and that happens in the middle of the run. In the reading phase nothing touches Point, so a missing member would slip through and fail during saving, which is just what I want to avoid. ReadCheckedAwards therefore looks each member up and throws an ArgumentException when the result is null. I assume the lookup returns null or throws for an unknown id; if it hands back an empty object instead, this check would not catch it, and that is worth confirming.

One trap in this split is a member who wrote several of the checked replies. If I kept the member object loaded for each row and saved them all afterwards, two objects for the same member would both start from the same Point, and the second save would overwrite the first. With Point 100, an amount of 5 and two checked rows, that would end at 105 instead of the 110 that today's loop gives. SaveAwards therefore loads the member again right before adding the points, so the second row sees 105 and ends at 110, with two integral records.

The price is a second lookup per checked row. The rows come from the grid as it is currently bound, so the number is probably modest, and I prefer the extra reads to a table of shared member objects. Reloading also keeps the gap between reading Point and saving it as short as it is now, instead of stretching it across the whole reading phase.

In the saving phase I keep the present order, row by row: save the member, then insert that row's record. Saving all members first and all records afterwards would mean fewer updates for repeated members, but a failure in between would leave many members without records rather than one at most. A database fault during saving can still leave a run partly done. That limit remains, and the comment on SaveAwards says so instead of promising more than the page can deliver.

The manual amount changes slightly in behaviour. Button7_Click parses TextBox6 inside the loop today, so with 10a in the box and a checked row it fails on that row before saving anything, but with no row checked it never parses the text and reports completion. I parse it once at the top, so 10a is refused in both cases. A negative amount such as -5 still parses and still lowers Point, because the addition is the same. The comment that says non-numeric text fails on the first checked row has to change along with this.

For Button5_Click there is a matching corner: the type's values are now read before any row, so if the lookup yields no type, the handler fails even when nothing is checked, where the loop would have finished without using it. With a valid type and nothing checked, the list of records is empty, SaveAwards does nothing, and the completion script is written as it is now. I leave that message alone; whether an empty selection deserves a message of its own is a separate question.

The only callers of the page that I know of load it with a question id in the query string and post the question id search through Button3. Neither path goes near the award handlers, and both handlers keep their names and signatures. The records travel between the phases in an ArrayList, which matches the page's style and only needs the System.Collections namespace. OccurDate is now set while the rows are read, moments before saving rather than between saves, which should not matter to anyone reading the records.

Tests should pin down the failure first: two checked rows, the second with an unreadable cell 4, must leave both members' Point unchanged and insert no record, through either button. The same should hold for an unknown member in the second row. A member with two checked rows must receive the amount twice and end up with two records, which guards against the overwriting trap. Finally, a manual amount of 10a must be refused with and without a checked row, and -5 must still lower Point by 5.

@@ -8,6 +8,7 @@
  * member id and cell 4 the value stored as AskLink.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -325,31 +326,17 @@
 
 		/// <summary>
 		/// For each checked row, the member from cell 3 gains the selected type's IntNum (Point 120
-		/// with IntNum 5 becomes 125), and an integral record with the type id is inserted. Rows
-		/// processed before a failure keep their changes; the catch only shows an alert.
+		/// with IntNum 5 becomes 125), and an integral record with the type id is inserted. All
+		/// checked rows are read before the first one is saved, so a row with bad data leaves every
+		/// member as it was; the catch only shows an alert.
 		/// </summary>
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				ObraLio.BusEntity.IntegralType intType=ObraLio.BusFacade.IntegralTypeFac.GetIntegralType(int.Parse(this.Dropdownlist2.SelectedItem.Value));
-				foreach(DataGridItem item in this.DataGrid1.Items)
-				{
-					if(((CheckBox)item.Cells[0].FindControl("chkSel")).Checked)
-					{
-						ObraLio.BusEntity.User_Mst user=ObraLio.BusFacade.User_MstFac.GetUser_Mst(int.Parse(item.Cells[3].Text));
-						user.Point=user.Point+intType.IntNum;
-						ObraLio.BusRule.User_MstRul.UpdateUser_MstEntity(user);
-						ObraLio.BusEntity.ObraLioIntegral obralio=new ObraLio.BusEntity.ObraLioIntegral();
-						obralio.Integral=intType.IntNum;
-						obralio.IntegralType=intType.RowID;
-						obralio.AskLink=int.Parse(item.Cells[4].Text);
-						obralio.MemberID=int.Parse(item.Cells[3].Text);
-						obralio.OccurDate=System.DateTime.Now;
-						obralio.OccurResion=intType.BaseRemark;
-						ObraLio.BusRule.ObraLioIntegralRul.InsertObraLioIntegralEntity(obralio);
-					}
-				}
+				ArrayList awards=this.ReadCheckedAwards(intType.IntNum,intType.RowID,intType.BaseRemark);
+				this.SaveAwards(awards);
 				Response.Write("<script>alert('操作完成');window.location=window.location;<"+"/script>");
 			}
 			catch
@@ -361,34 +348,65 @@
 		/// <summary>
 		/// Same as Button5_Click, but the amount comes from TextBox6 and the reason from Textbox5,
 		/// and IntegralType is 0 rather than a type id. A negative amount lowers Point, and
-		/// non-numeric text fails on the first checked row.
+		/// non-numeric text is refused before any row is read, even when none is checked.
 		/// </summary>
 		private void Button7_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				foreach(DataGridItem item in this.DataGrid1.Items)
+				int points=int.Parse(this.TextBox6.Text);
+				ArrayList awards=this.ReadCheckedAwards(points,0,this.Textbox5.Text);
+				this.SaveAwards(awards);
+				Response.Write("<script>alert('操作完成');window.location=window.location;<"+"/script>");
+			}
+			catch
+			{
+				Response.Write("<script>alert('操作错误.请检查数据是否正确')<"+"/script>");
+			}
+		}
+
+		/// <summary>
+		/// Builds one integral record for each checked row and saves nothing. An unreadable id in
+		/// cell 3 or cell 4, or a member that does not exist, throws here, while no Point has
+		/// changed yet.
+		/// </summary>
+		private ArrayList ReadCheckedAwards(int points,int typeID,string reason)
+		{
+			ArrayList awards=new ArrayList();
+			foreach(DataGridItem item in this.DataGrid1.Items)
+			{
+				if(((CheckBox)item.Cells[0].FindControl("chkSel")).Checked)
 				{
-					if(((CheckBox)item.Cells[0].FindControl("chkSel")).Checked)
-					{
-						ObraLio.BusEntity.User_Mst user=ObraLio.BusFacade.User_MstFac.GetUser_Mst(int.Parse(item.Cells[3].Text));
-						user.Point=user.Point+int.Parse(this.TextBox6.Text);
-						ObraLio.BusRule.User_MstRul.UpdateUser_MstEntity(user);
-						ObraLio.BusEntity.ObraLioIntegral obralio=new ObraLio.BusEntity.ObraLioIntegral();
-						obralio.Integral=int.Parse(this.TextBox6.Text);
-						obralio.IntegralType=0;
-						obralio.MemberID=int.Parse(item.Cells[3].Text);
-						obralio.OccurDate=System.DateTime.Now;
-						obralio.OccurResion=this.Textbox5.Text;
-						obralio.AskLink=int.Parse(item.Cells[4].Text);
-						ObraLio.BusRule.ObraLioIntegralRul.InsertObraLioIntegralEntity(obralio);
-					}
+					int memberID=int.Parse(item.Cells[3].Text);
+					if(ObraLio.BusFacade.User_MstFac.GetUser_Mst(memberID)==null)
+						throw new ArgumentException("Member "+memberID.ToString()+" does not exist.");
+					ObraLio.BusEntity.ObraLioIntegral obralio=new ObraLio.BusEntity.ObraLioIntegral();
+					obralio.Integral=points;
+					obralio.IntegralType=typeID;
+					obralio.AskLink=int.Parse(item.Cells[4].Text);
+					obralio.MemberID=memberID;
+					obralio.OccurDate=System.DateTime.Now;
+					obralio.OccurResion=reason;
+					awards.Add(obralio);
 				}
-				Response.Write("<script>alert('操作完成');window.location=window.location;<"+"/script>");
-			}
-			catch
-			{
-				Response.Write("<script>alert('操作错误.请检查数据是否正确')<"+"/script>");
+			}
+			return awards;
+		}
+
+		/// <summary>
+		/// Saves the records from ReadCheckedAwards one by one, each after its member's new Point.
+		/// A database failure part-way still leaves the earlier records saved.
+		/// </summary>
+		private void SaveAwards(ArrayList awards)
+		{
+			foreach(ObraLio.BusEntity.ObraLioIntegral obralio in awards)
+			{
+				// The member is loaded again for every record, so that someone with several checked
+				// replies builds on the Point saved for the previous one.
+				ObraLio.BusEntity.User_Mst user=ObraLio.BusFacade.User_MstFac.GetUser_Mst(obralio.MemberID);
+				user.Point=user.Point+obralio.Integral;
+				ObraLio.BusRule.User_MstRul.UpdateUser_MstEntity(user);
+				ObraLio.BusRule.ObraLioIntegralRul.InsertObraLioIntegralEntity(obralio);
 			}
 		}
 
